Cripple's slowdown formula is spelled out separately for run, jog, walk and jump, so a balance change that misses one leaves the four stats out of step. State the formula in a single place, with every resulting value staying exactly as it is today.

The Cripple chain passes the same lambda, `c => 1f / (1f + c)`, to `WithSliceMultiplier` four times, once each for `RunSpeed`, `JogSpeed`, `WalkSpeed` and `JumpHeight`. The comment above the chain describes it as one rule for all four movement stats, but nothing in the code ties them together. Someone who softens the curve has to make the same change four times, and a missed copy still compiles while, say, walking slows on a different curve from running.

I want the rule to have one definition, so I am giving it a small private static method, `CrippleFactor`, and handing that to each of the four calls. A local delegate variable inside `Init` would also remove the repetition, but it would sit among the builder chains and leave the explanation of the curve split from a named thing. A loop over the stats would break up the fluent chain for only four entries. The four calls therefore stay as they are, in the same order, and only their second argument changes. The worked examples move to the method, where the arithmetic now lives, and the chain's own comment just says that the stats share it.

The arithmetic is identical. With a summed value of 0.25, each lambda gives 1 / 1.25, which is 0.8, and `CrippleFactor` gives 0.8 too. With 3, both give 0.25. Zero still yields 1, so an empty sum slows nothing, and any non-negative sum keeps the factor above zero. I add no clamp for negative sums, because that would be a change in behaviour.

The method takes and returns a `float`, which is probably the delegate shape `WithSliceMultiplier` expects, given the float arithmetic in the lambdas; a build confirms it. A test should apply Cripple with a known magnitude such as 0.25 and check that all four stats are scaled by 0.8, which pins both the curve and the agreement between them.

@@ -45,6 +45,13 @@
         public static VikingStatusEffect Ward { get; private set; } = null!;
         public static VikingStatusEffect Wounded { get; private set; } = null!;
 
+        /// <summary>
+        /// Movement factor for a summed Cripple slice value c. It divides instead of subtracting,
+        /// so c = 0.25 gives 0.8, c = 1 gives 0.5 and c = 3 gives 0.25. For any c ≥ 0 the factor
+        /// stays above zero.
+        /// </summary>
+        private static float CrippleFactor(float c) => 1f / (1f + c);
+
         public static void Init()
         {
             if (_initialized)
@@ -74,18 +81,17 @@
                 .WithSliceIconFormat(SliceIconFormat.PositivePercent)
                 .BuildAndRegister();
 
-            // These multipliers divide instead of subtracting: each of the four movement stats
-            // gets 1 / (1 + c), so c = 0.25 gives 0.8, c = 1 gives 0.5 and c = 3 gives 0.25. For
-            // any c ≥ 0 the factor stays above zero.
+            // All four movement stats share CrippleFactor, so one summed slice value scales
+            // running, jogging, walking and jumping alike.
             Cripple = StatusEffectBuilder.Create(CrippleId)
                 .WithName("Crippled")
                 .WithTooltip("Locomotion severely impaired and jump apex reduced.")
                 .WithIcon(StatusEffectIconFactory.GetCrippleIcon())
                 .AsMultiSlice(SliceAggregationMode.Sum, 0, 0.25f, 8f)
-                .WithSliceMultiplier(CharacterStats.RunSpeed, c => 1f / (1f + c))
-                .WithSliceMultiplier(CharacterStats.JogSpeed, c => 1f / (1f + c))
-                .WithSliceMultiplier(CharacterStats.WalkSpeed, c => 1f / (1f + c))
-                .WithSliceMultiplier(CharacterStats.JumpHeight, c => 1f / (1f + c))
+                .WithSliceMultiplier(CharacterStats.RunSpeed, CrippleFactor)
+                .WithSliceMultiplier(CharacterStats.JogSpeed, CrippleFactor)
+                .WithSliceMultiplier(CharacterStats.WalkSpeed, CrippleFactor)
+                .WithSliceMultiplier(CharacterStats.JumpHeight, CrippleFactor)
                 .WithSliceIconFormat(SliceIconFormat.NegativePercent)
                 .BuildAndRegister();
 
